The Up and Down animations on the Splints counter are unreliable. A counter that uses only a TMP text never animates, even when that text has an Animator. A change that lands just after another one updates the number but gets no animation at all. Switching the counter off at the wrong moment can leave it without animations for good.

Every assigned text with an Animator should react. Changes that arrive too soon should play once the short pause is over, as a single animation in the net direction, or none if they cancel out. The number itself must still update immediately.

The counter does two jobs when the total moves: it rewrites the text, and it fires an "Up" or "Down" trigger. The first job is sound, because the text is refreshed on every detected change whatever the animation is doing. The second has three separate holes, and all of them come from how the Animator is found and how the throttle is kept.

The first hole is in Awake. The Animator lookup sits inside the `_amount` check, so only the legacy Text is ever asked for one. If just `_amountText` is assigned, `_canAnimate` stays at its initial false and no trigger can fire. That is not a corner case, since the example encounter scene wires its LootBag with `_amountText` and nothing else. An Animator placed on that text does nothing today, and nothing tells the author why.

The second hole is the throttle. After a trigger, `_canAnimate` goes false until a coroutine sets it back after .16 seconds. If the total moves again in that window, the trigger is skipped, yet `_currentAmount` is still overwritten with the new total. The skipped change leaves no trace, so when the window closes there is nothing to compare against and the animation is lost for good.

Take a total of 100 that becomes 150 at time 1.00 and then 120 at 1.05. Under the present lines the first change fires "Up" and the second only rewrites the text. At 1.16 the flag returns, but `_currentAmount` is already 120 and equals the player's total, so "Down" never plays. The player sees the number rise with a flourish and then silently shrink, which is misleading precisely when they have just spent something.

The third hole is that the flag depends on a coroutine finishing. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If a panel holding the counter is hidden within .16 seconds of a trigger, the callback never runs and `_canAnimate` stays false. When the panel comes back the number still updates, but the animation is dead until the component is created again.

What is missing is a memory of which total the animation last reflected, kept apart from the total last shown. I add `_animatedAmount` for that. `_currentAmount` keeps its meaning and still drives the text, while the difference between the two is exactly the movement the player has not yet seen animated. Comparing them gives the direction, and setting them equal after a trigger settles the debt.

I considered queuing each skipped change and replaying them one by one. With a burst of small pickups that would leave the counter pulsing long after the total has settled, and it could play "Up" for a gain that has since been spent. One trigger for the net movement stays close to what the number says. In the example, the first update at or after 1.16 finds 120 below 150 and fires "Down". If the total instead goes from 150 to 180 and back to 150 inside the window, the two amounts match and nothing plays, which is right because the number ends where the last animation left it.

For the pause I replace the flag and coroutine with a time stamp, `_nextTriggerTime`, compared against `Time.time`. Resetting the flag in OnDisable would also cure the stuck state, but a stamp needs no clean-up at all: if the object is hidden and shown later, the moment has simply passed. `Yielders.Wait` probably hands out an ordinary scaled wait, in which case `Time.time` runs on the same clock and a paused game behaves alike; that is worth confirming. With the coroutine gone, the file no longer needs `System.Collections`, and the list of Animators needs the generic namespace instead.

The check for an owed animation has to run on every call of `UpdateLoot`, not only when the total has just changed, since the update that closes the window usually sees no new change. So `AnimateChange` is called after the change block, still under the condition that a text is assigned. It leaves early when there are no Animators, when the pause is running, or when the two amounts are approximately equal, so an idle frame costs a few comparisons.

Both texts go through one small helper that collects an Animator where there is one, and all of them receive the same trigger in the same update. They share one pause because they show one total; separate timers would only let them drift apart. An Animator on the TMP text needs "Up" and "Down" parameters, as the legacy one does already. The lookup stays in Awake, so a text assigned by code after that point still gets no animation. The example scene probably stores its reference before play starts, which would make this fine, but that should be checked.

Two details need care. Awake must seed `_animatedAmount` together with `_currentAmount`, otherwise a starting balance of 100 would be compared with 0 and fire "Up" on the first update. And within `AnimateChange` I record the new amount and the next allowed time before touching any Animator, and skip Animators that have been destroyed. Otherwise losing one of the two texts could raise an exception on every frame and keep the other from animating.

Tests should pin the sequence 100, 150, 120 with the second change inside the pause: the text reads 120 at once, "Down" fires only after the pause, and exactly once. Further cases are a change that cancels out, a counter with only a TMP text and an Animator, one with both texts animated, and an unchanged starting balance that fires nothing. The last one is to deactivate the object right after a trigger, reactivate it past the pause, change the total and expect an animation. A single isolated change must still fire in the same update in which it is noticed.

@@ -1,9 +1,10 @@
 /*
  * Shows the player's Splints total in a legacy Text, a TMP text, or both. It polls the total every
- * frame. When the total changes, it rewrites the text and, if the legacy Text has an Animator,
- * fires an Up or Down trigger.
+ * frame. When the total changes, it rewrites the text and fires an Up or Down trigger on every
+ * assigned text that has an Animator. Changes that come too soon after a trigger are animated
+ * together once the pause is over.
  */
-using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -25,15 +26,27 @@
     /// </summary>
     private float _currentAmount;
 
-    private Animator _textAnimator;
+    /// <summary>
+    /// Total that the last trigger accounted for. It differs from _currentAmount while a change
+    /// is still waiting for its animation.
+    /// </summary>
+    private float _animatedAmount;
+
+    /// <summary>
+    /// Animators found on the assigned texts. Empty when none of them has one.
+    /// </summary>
+    private readonly List<Animator> _textAnimators = new List<Animator>();
 
     private string _upText = "Up";
     private string _downText = "Down";
     /// <summary>
-    /// True only when the legacy Text has an Animator. It is also cleared during each throttle
-    /// window after a trigger.
+    /// Minimum time in seconds between two triggers.
     /// </summary>
-    private bool _canAnimate = false;
+    private const float _triggerInterval = .16f;
+    /// <summary>
+    /// Earliest Time.time at which the next trigger may fire.
+    /// </summary>
+    private float _nextTriggerTime;
 
     private void Awake()
     {
@@ -44,15 +57,10 @@
             // Seeded here so the first frame doesn't count the starting balance as a change. It is
             // only seeded when at least one text is assigned.
             _currentAmount = _player.Splints;
+            _animatedAmount = _currentAmount;
             SetCurrency();
-            if (_amount)
-            {
-                _textAnimator = _amount.GetComponent<Animator>();
-                if (_textAnimator != null)
-                {
-                    _canAnimate = true;
-                }
-            }
+            AddAnimator(_amount);
+            AddAnimator(_amountText);
         }
     }
 
@@ -81,29 +89,13 @@
             // Mathf.Approximately ignores float rounding noise, so only real changes pass.
             if (!Mathf.Approximately(_currentAmount, _player.Splints))
             {
-                if (_canAnimate)
-                {
-                    // Cleared until the callback below, so the 0.16 second delay throttles
-                    // triggers.
-                    _canAnimate = false;
-                    // Example: a total of 100 becoming 150 fires "Up"; 150 becoming 120 fires
-                    // "Down".
-                    if (_player.Splints > _currentAmount)
-                    {
-                        _textAnimator.SetTrigger(_upText);
-                        StartCoroutine(WaitAndDo(.16f, delegate () { _canAnimate = true; }));
-                    }
-                    else
-                    {
-                        _textAnimator.SetTrigger(_downText);
-                        StartCoroutine(WaitAndDo(.16f, delegate () { _canAnimate = true; }));
-                    }
-                }
                 // The total and text update on every change, even when the animation is throttled,
                 // so the display never lags behind.
                 _currentAmount = _player.Splints;
                 SetCurrency();
             }
+            // Checked on every call, because a change made during the pause is animated later.
+            AnimateChange();
         }
         else
         {
@@ -111,9 +103,45 @@
         }
     }
 
-    private IEnumerator WaitAndDo(float duration, System.Action callback)
+    /// <summary>
+    /// Fires one trigger for the net change since the last one, unless the pause is still running.
+    /// </summary>
+    private void AnimateChange()
     {
-        yield return Yielders.Wait(duration);
-        callback.Invoke();
+        if (_textAnimators.Count == 0 || Time.time < _nextTriggerTime)
+        {
+            return;
+        }
+        if (Mathf.Approximately(_animatedAmount, _currentAmount))
+        {
+            return;
+        }
+
+        // Example: a total of 100 becoming 150 fires "Up"; 150 becoming 120 fires "Down".
+        string trigger = _currentAmount > _animatedAmount ? _upText : _downText;
+        _animatedAmount = _currentAmount;
+        _nextTriggerTime = Time.time + _triggerInterval;
+
+        foreach (Animator textAnimator in _textAnimators)
+        {
+            // One text can be destroyed while the other is still shown.
+            if (textAnimator != null)
+            {
+                textAnimator.SetTrigger(trigger);
+            }
+        }
+    }
+
+    private void AddAnimator(Component text)
+    {
+        if (!text)
+        {
+            return;
+        }
+        Animator textAnimator = text.GetComponent<Animator>();
+        if (textAnimator != null)
+        {
+            _textAnimators.Add(textAnimator);
+        }
     }
 }
